The handling of localization files is written out several times over. Merging the default file and merging the branded file are two near-identical blocks, scanning the two folders for available cultures is another copied pair, and the file name pattern is spelled separately wherever a name is built, searched for or taken apart. A fix to one copy can easily miss its twin, and the default and branded files would then behave differently. Each of these rules should exist once. Language switching, the list of supported cultures, the corrupt-file message and the load order must stay exactly as they are.

Every language comes as up to two files, a default one and a branded one, and the present code deals with that pair by repeating itself. The clearest case is the loading step. For `def` it checks that the file exists, opens a try, builds a `ResourceDictionary` with its `Source`, adds it to `dicts`, sets `ret` and, on `XamlParseException`, shows a message box. Then it does the same again for `_currentBrandingDic`, differing only in the variable and in one extra comparison in the condition.

The folder scan has the same shape on a smaller scale. `curDir` and `defDir` each get their own `Directory.Exists` check and their own `AddRange` with an identical search pattern and search option. The file name is the third repetition: the prefix `Localization.` and the extension `.xaml` are typed into both search patterns, into the two `LastIndexOf` calls that cut the culture name out, and into the line that composes a path.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them. If someone widens the caught exception for the default file and overlooks the branded one, the same kind of damaged file gives a message in one case and an escaping exception in the other. If someone changes the name pattern where paths are composed but not where they are searched for, the list of languages and the files that actually load drift apart.

For the loading step I want one private method that takes the target collection and a path, and answers whether a dictionary was added. It returns false for a missing file, returns true after a successful `Add`, and shows the message and returns false for a corrupt file. Passing `dicts` in, instead of reaching for the application inside the method, lets it be static and makes it plain that the dictionaries land in the same collection as before.

I considered a loop over the two paths, as for the folders, but it fits badly here. The branded path is assigned to a field between the two loads, and the branded file is skipped when its path equals the default one. A loop would need to special-case its second round, whereas two calls keep the order readable: default first, branded second as the overwrite. The folders have no such asymmetry, so a plain `foreach` over `curDir` and `defDir` is enough there.

The position of the `_currentBrandingDic` assignment deserves care. At present it happens after the default file has been dealt with, so if loading that file throws something other than `XamlParseException`, the field keeps its earlier value. I leave the assignment between the two calls so that this remains true. For the same reason the new method must catch only `XamlParseException`, and the comment explaining that moves along with the catch.

Take a switch to `de-DE` where the default file is corrupt and the branded file at a different path is sound. Under the present lines the first block shows the message that the localization file is corrupted, `ret` stays false, the second block adds the branded dictionary, and `ret` becomes true. Under the new lines the first call shows the same message and returns false into `ret`, the second call returns true, and `ret` is set to true. One dictionary is merged and one message is shown either way.

The opposite case matters as well. With a sound default file and no branded file, `ret` is true after the first load and must not be overwritten by the false from the second. That is why the branded result only ever raises `ret` inside an `if` and is never assigned to it directly. When both paths are equal, the comparison comes first and short-circuits, so the file is not merged twice.

For the names I want two private constants, one for the prefix including its trailing dot and one for the extension including its leading dot. With a culture of `de-DE` the composed name is `Localization.de-DE.xaml` before and after, and the search pattern joined around an asterisk is still `Localization.*.xaml`. Taking `C:\x\Localization\Localization.de-DE.xaml` apart, the last prefix starts at 18 and is 13 long, so the culture begins at 31; the extension starts at 36, which leaves the five characters `de-DE`. Those numbers are identical with the constants, since the values are.

I deliberately leave other uses of the word alone. The name of the resource folder has no trailing dot and is probably shared with the code that resolves folders, so it is a different fact from the file name and should not be tied to the same constant. The search pattern also stays an expression in the one place that needs it, because after the folder loop it has a single use and a third constant would buy nothing.

Nothing a caller touches moves. The settings view model feeds `GetSupportedLocalizations` into a collection view, and other code calls `ReloadLanguage` or assigns `CurrentCultureName`; all of those signatures stay, and the new members are private. The scan still visits `curDir` before `defDir`, so file names enter `locFiles` in the same order, and a folder that does not exist is still passed over silently.

A test should pin down the four combinations of present and absent files, checking how many dictionaries end up merged and that the default precedes the branded one. It should also cover a corrupt file on each side, expecting one message naming that file while the sound one still loads, and equal paths giving a single dictionary. For the scan, a culture present in only one of the folders should be found whichever folder it is. The message box goes through `SafePlcApi.Current`, so the corrupt-file cases probably need a substitute dialog provider set up first.

@@ -25,6 +25,10 @@
     /// </summary>
     public sealed class LocalizationMgr : ILocalizationMgr
     {
+        // A localization file is named prefix + culture name + extension.
+        private const string LocFilePrefix = "Localization.";
+        private const string LocFileExtension = ".xaml";
+
         /// <summary>
         /// The application whose merged dictionaries are swapped on every language switch.
         /// </summary>
@@ -206,20 +210,19 @@
 
             List<string> locFiles = new List<string>();
 
-            if (Directory.Exists(curDir))
-            {
-                locFiles.AddRange(Directory.GetFiles(curDir, "Localization.*.xaml", SearchOption.TopDirectoryOnly));
-            }
-            if (Directory.Exists(defDir))
-            {
-                locFiles.AddRange(Directory.GetFiles(defDir, "Localization.*.xaml", SearchOption.TopDirectoryOnly));
+            foreach (string dir in new[] { curDir, defDir })
+            {
+                if (Directory.Exists(dir))
+                {
+                    locFiles.AddRange(Directory.GetFiles(dir, LocFilePrefix + "*" + LocFileExtension, SearchOption.TopDirectoryOnly));
+                }
             }
 
             HashSet<CultureInfo> cultureInfoList = new HashSet<CultureInfo>();
             foreach (string locFile in locFiles)
             {
-                int endOfKey = locFile.LastIndexOf("Localization.", StringComparison.Ordinal) + "Localization.".Length;
-                int endOfCultureName = locFile.LastIndexOf(".xaml", StringComparison.Ordinal);
+                int endOfKey = locFile.LastIndexOf(LocFilePrefix, StringComparison.Ordinal) + LocFilePrefix.Length;
+                int endOfCultureName = locFile.LastIndexOf(LocFileExtension, StringComparison.Ordinal);
                 string cultureName = locFile.Substring(endOfKey, endOfCultureName - endOfKey);
                 try
                 {
@@ -287,6 +290,30 @@
         }
 
         /// <summary>
+        /// Adds the dictionary stored in the given file to dicts.
+        /// </summary>
+        /// <returns>True if added, false if the file is missing or corrupted.</returns>
+        private static bool MergeLocalizationFile(ICollection<ResourceDictionary> dicts, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            // Only XamlParseException is reported as a corrupt file; other exceptions from
+            // loading propagate to the caller.
+            try
+            {
+                dicts.Add(new ResourceDictionary { Source = new Uri(path) });
+                return true;
+            }
+            catch (XamlParseException)
+            {
+                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("Localization file: " + path + " is corrupted!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Check if ResourceDictionary file for given cultureName exist.
         /// </summary>
         /// <returns>True if file exist.</returns>
@@ -299,7 +326,7 @@
         private static string GetPathToLocFile(string cultureName, bool currentBranding, string newDeviceGroup)
         {
             return Path.Combine(Branding.GetAbsPathForResourceFolderByBrandingAndDeviceGroup(currentBranding, "Localization", newDeviceGroup),
-                                "Localization." + cultureName + ".xaml");
+                                LocFilePrefix + cultureName + LocFileExtension);
         }
 
         /// <summary>
@@ -332,44 +359,14 @@
 
             // By the time this runs the old localization dictionaries are already gone, so a false
             // result leaves none merged.
-            bool ret = false;
             //Always first load default
             string def = GetPathToLocFile(cultureName, false, newDeviceGroup);
-            if (File.Exists(def))
-            {
-                // Only XamlParseException is reported as a corrupt file; other exceptions from
-                // loading propagate to the caller.
-                try
-                {
-                    ResourceDictionary langRd = new ResourceDictionary
-                    {
-                        Source = new Uri(def),
-                    };
-                    dicts.Add(langRd);
-                    ret = true;
-                }
-                catch (XamlParseException)
-                {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("Localization file: " + def + " is corrupted!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-            }
+            bool ret = MergeLocalizationFile(dicts, def);
             _currentBrandingDic = GetPathToLocFile(cultureName, true, newDeviceGroup);
             //Load branded as overwrite
-            if (_currentBrandingDic != def && File.Exists(_currentBrandingDic))
-            {
-                try
-                { 
-                    ResourceDictionary langRd = new ResourceDictionary
-                    {
-                        Source = new Uri(_currentBrandingDic),
-                    };
-                    dicts.Add(langRd);
-                    ret = true;
-                }
-                catch (XamlParseException)
-                {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("Localization file: " + _currentBrandingDic + " is corrupted!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+            if (_currentBrandingDic != def && MergeLocalizationFile(dicts, _currentBrandingDic))
+            {
+                ret = true;
             }
 
             // True when at least one of the two files was added.
